When a player dismisses the alpha-test panel with its close button, the panel just disappears, and the code that opened it never learns that no code is coming. A caller that is waiting for an answer cannot go back, re-enable its own screen or ask again.

Let a caller of OnShowAlphatest optionally pass a second callback that is told when the player closes the panel this way. It should arrive as an event distinct from confirm and carry whatever text was left in the field. Hiding the panel from code must not count as closing it. Callers that pass one callback must see no difference.

The panel has two ways out for the player, and only one of them reaches the caller. OnShowAlphatest registers a single callback under EVENT_BUTTON, which is the confirm event. The close button is wired in the constructor straight to this.Hide, and Hide calls the base method and clears the field. Nothing in that path dispatches anything, so whoever opened the panel has no signal that the player walked away.

That matters because the panel is shared and works by callback. ServerController opens it with one lambda and later calls Clear and AlphaTestHide itself, so it is in charge of the panel's life except for this one exit. If it, or a later caller, wants to restore its own state after a dismissal, it would have to poll whether the panel is still up. The missing piece is a second event, so I add EVENT_CANCEL with the value 3, next to EVENT_BUTTON with the value 2. The base class may reserve numbers of its own, so I still have to check that 3 is free there.

The tempting place for the notification is Hide itself, because every exit passes through it. I reject that. AlphaTestHide is how a caller takes the panel down from code, presumably once a code has been accepted, and telling that same caller that the player cancelled would be wrong. The close button therefore gets its own handler, OnCancel, which hides the panel and then notifies. Hide called from anywhere else stays silent, which is exactly the distinction the caller needs.

For the entry point I keep the one-argument OnShowAlphatest and add a two-argument form beside it. The short form passes null for the cancel callback, so both share one body, and the existing call in ServerController compiles and registers as it does now. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and keeping the old one intact costs only a few lines.

Not every session has a cancel callback, and I do not want to rest on what Dispatch does with an event that has no listener. It is probably harmless, but a small boolean, mHasCancelCallback, avoids the question. It is set on every show from whether the second callback is null, and the listener is added only when it is true. RemoveListeners still runs first, so a new caller replaces both callbacks of the previous one, and I reword the comment there because it now covers more than the confirmed code.

Hide also resets that flag. Once the panel is down the session is over, and a cancel registration from it should not come alive again if the panel is ever brought up by some route other than OnShowAlphatest. This makes the order inside OnCancel important: Hide both clears the field and drops the flag, so the handler has to copy the text and the flag into locals first. Only then does it hide, and only after that does it dispatch.

Dispatching last is deliberate. The callback runs when the panel is already hidden, so it may ask for the panel again, and the new show is not undone by a hide that comes afterwards. Reopening calls RemoveListeners while the cancel event is still being delivered, though. That is probably fine, but it depends on how the base class walks its listeners, so I want to check it before any caller relies on it.

Take a caller that passes both callbacks and a player who types AB12 and then clicks close. Under the present lines no such second callback can be given; the click runs Hide, the field is emptied, and AB12 is lost without a word to anyone. Under the new lines the handler holds AB12 and true, hides the panel, and dispatches EVENT_CANCEL with AB12. With an untouched field the cancel callback still fires and receives an empty string, since walking away without typing is just as much a dismissal. With only one callback the flag is false, and the click hides and clears exactly as it does now.

One case deserves a mention in the method comment. Confirming dispatches the code but does not hide the panel, so a player can confirm and then click close while the caller is still dealing with the code. The cancel callback then fires after the confirm callback. I think that is the honest report, because the player really did dismiss the panel, and suppressing it would also hide the common case of giving up after a rejected code. A caller that starts a request on confirm has to decide for itself what a later cancel means.

Tests should pin down the split between the two exits. Closing by button with two callbacks should deliver the cancel event once, with the typed text, and leave the panel hidden with an empty field. AlphaTestHide with the same registration should deliver nothing. A show with two callbacks followed by a show with one should leave the first caller's cancel callback silent on close. The existing checks in WaysInTests that AlphaTestPanel(Clone) is or is not on the screen concern only visibility, and the single-callback path they probably go through keeps its behaviour.

@@ -2,6 +2,9 @@
  * Shows one shared panel that asks for an alpha-test code. OnShowAlphatest registers the caller's
  * callback and shows the panel. Confirm then dispatches EVENT_BUTTON with the entered text, or
  * shows a modal error alert if the field is empty. Hiding the panel also clears the field.
+ * The close button hides the panel and, if the caller also gave a cancel callback, dispatches
+ * EVENT_CANCEL with the text that was left in the field. Hiding the panel from code is not a
+ * cancel and dispatches nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,9 @@
 		private static AlphaTestPanel mInstance = null;
 
         public const int EVENT_BUTTON = 2;
+        // Dispatched when the player leaves with the close button, only to a caller that passed a
+        // cancel callback.
+        public const int EVENT_CANCEL = 3;
 
         [UIPath ("CloseButton")]
         private Button mCloseButton;
@@ -30,13 +36,16 @@
         private TextfieldStyle1 mAlphaTestCode;
 
         private static UnityAction ue;
+
+        // True while the panel is open for a caller that wants to know about a cancel.
+        private bool mHasCancelCallback = false;
         
 		public AlphaTestPanel() {
 
             this.mObject.transform.SetParent(Core.UILoading.transform);
             SoundResource.Instance.LoadConfigSound();
             this.mConfirmButton.onClick.AddListener(new UnityAction(AlphaTestPanel.OnConfirm));
-            this.mCloseButton.onClick.AddListener(new UnityAction(this.Hide));
+            this.mCloseButton.onClick.AddListener(new UnityAction(AlphaTestPanel.OnCancel));
 		}
 
 		public static AlphaTestPanel GetInstance() {
@@ -50,17 +59,49 @@
         public override void Hide ()
         {
             base.Hide();
+            // A hidden panel has nothing left to cancel; the next caller registers anew.
+            this.mHasCancelCallback = false;
             // The field is cleared on every hide, so a reopened panel starts empty.
             Clear();
         }
 
         public static void OnShowAlphatest (ListenerCallback callback)
         {
+            // Without a cancel callback the close button only hides the panel.
+            AlphaTestPanel.OnShowAlphatest(callback, null);
+        }
+
+        /*
+         * Same as above, but cancelCallback is also told when the player closes the panel with the
+         * close button. It receives the text left in the field, which may be empty. It can follow
+         * a confirmed code, because confirming does not hide the panel.
+         */
+        public static void OnShowAlphatest (ListenerCallback callback, ListenerCallback cancelCallback)
+        {
             AlphaTestPanel a = AlphaTestPanel.GetInstance();
-            // The previous callback is removed so that only this caller receives the code.
+            // The previous callbacks are removed so that only this caller hears from the panel.
             a.RemoveListeners();
             a.AddListener(AlphaTestPanel.EVENT_BUTTON, callback);
+            a.mHasCancelCallback = cancelCallback != null;
+            if (a.mHasCancelCallback) {
+                a.AddListener(AlphaTestPanel.EVENT_CANCEL, cancelCallback);
+            }
             a.ShowTop();
+        }
+
+        private static void OnCancel ()
+        {
+            AlphaTestPanel a = AlphaTestPanel.GetInstance();
+            // Both are read before Hide, which clears the field and drops the cancel callback.
+            bool notify = a.mHasCancelCallback;
+            string code = a.mAlphaTestCode.text;
+
+            a.Hide();
+
+            // The panel is already hidden here, so a callback that shows it again is not undone.
+            if (notify) {
+                a.Dispatch(AlphaTestPanel.EVENT_CANCEL, code);
+            }
         }
 
         public static void Clear ()
